Once a layout item exists, giving it a different dialog or view leaves its default sizes describing whatever control it was constructed with, or zero if there was none. The window code sizes the form and splitter from the default dialog size, so these items open at the wrong height. Let callers supply or replace either control afterwards and have the matching default size follow. Existing callers must see no difference.

The constructor stores the dialog and view and then, for each one that is not null, copies its current Size into a private value. That is the only point at which the defaults are taken, and the comment beside it calls this a snapshot on purpose: resizing the control later must not move the default. The side effect is that an item whose control arrives or changes after construction has no way to bring its default along. The controls can be reassigned from outside, but the sizes are exposed read-only.

This matters because REXUI grows the main form by LayoutItem.DefaultDialogSize.Height minus the splitter height, and places the splitter distance from the same number. If an item is built with a null dialog and later given one of 400 by 250, the default is still 0 by 0, so that arithmetic works with a height of 0. If it is built with a 300 by 200 dialog and then switched to one of 500 by 350, the default remains 300 by 200. With the new methods, the same two sequences give 400 by 250 and 500 by 350.

I want one operation per control that stores it and captures its size together, and I want the constructor to go through the same two operations so the capture rule lives in one place. Turning the Dialog and View fields into properties with capturing setters is tempting, but it would change what every plain assignment does today and would break any code passing the fields by reference. Making the default sizes writable would leave each caller to copy the size correctly. Separate methods are purely additive: anyone assigning the fields directly keeps the present behaviour, stale default included, and opts in by calling the method instead.

Null needs a decision once a control can be replaced. In the constructor, skipping the capture is enough because the value starts out zero. After a replacement, skipping it would leave the removed control's size behind, so null has to reset the default to Size.Empty. At construction that yields the same zero size as now. Handing over the same control again takes its current size, which is a reasonable way to refresh the default deliberately. I leave ActiveTabPage alone when the dialog changes; whether a remembered tab index still suits the new dialog is the caller's knowledge. The methods also do not redraw anything, so an item already on screen probably has to be selected again before the new control appears.

The comments saying that sizes are captured once at construction, and that they stay zero when the control is null then, would become false, so they need rewording. Tests should pin down both sequences above, a replacement by null giving an empty size, a later resize of the control leaving the default untouched, and a dialog replacement not disturbing the view's default. A constructor check with one null and one real control guards the existing behaviour.

@@ -3,8 +3,8 @@
  * option bits, image, and the dialog and view controls it shows. Every constructor chains to the
  * one taking an image index, passing -1 when none is given, so that single body assigns all
  * fields. The overloads taking an Image set LayoutImage afterwards, because the chained body first
- * resets it to null. The sizes of the dialog and view are captured once at construction and
- * exposed read-only as defaults.
+ * resets it to null. The sizes of the dialog and view are captured at construction, and again when
+ * SetDialog or SetView replaces the control, and are exposed read-only as defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
         public Control View;
         public int ActiveTabPage = 0;
         /// <summary>
-        /// Each stays zero-sized when the matching control is null at construction.
+        /// Each is zero-sized when the matching control last passed to the constructor, SetDialog
+        /// or SetView is null.
         /// </summary>
         private Size DefaultDialogSizeVal;
         private Size DefaultViewSizeVal;
@@ -92,23 +93,33 @@
             this.GroupName = GroupName;
             this.Description = Description;
             this.Options = Options;
-            this.Dialog = Dialog;
-            this.View = View;
+            SetDialog(Dialog);
+            SetView(View);
             this.ImageIndex = ImageIndex;
             this.Type = Type;
             Visible = true;
             LayoutImage = null;
-            // This is a snapshot taken at construction, so resizing the control later does not
-            // change DefaultDialogSize.
-            if (this.Dialog != null)
-            {
-                DefaultDialogSizeVal = this.Dialog.Size;
-            }
-            if (this.View != null)
-            {
-                DefaultViewSizeVal = this.View.Size;
-            }
             ActiveTabPage = 0;
+        }
+
+        /// <summary>
+        /// Replaces the dialog and takes its current size as DefaultDialogSize. This is a snapshot,
+        /// so resizing the control later does not change the default. Assigning the Dialog field
+        /// directly leaves the default as it was.
+        /// </summary>
+        public void SetDialog(Control Dialog)
+        {
+            this.Dialog = Dialog;
+            DefaultDialogSizeVal = (Dialog != null) ? Dialog.Size : Size.Empty;
+        }
+
+        /// <summary>
+        /// Does for the view and DefaultViewSize what SetDialog does for the dialog.
+        /// </summary>
+        public void SetView(Control View)
+        {
+            this.View = View;
+            DefaultViewSizeVal = (View != null) ? View.Size : Size.Empty;
         }
 
         public Size DefaultDialogSize
